When communication is reported as enabled or disabled before `SetClient` has been called on the transparent transaction management client, the notification fails the member-not-null contract. The client set afterwards never learns the state. These two notifications name no connection, so they can reasonably arrive before anyone is attached.

The client that is set later should be told the communication state reported last in the meantime, once, and never have it overwritten by an older one. Responses and connection notifications without a client must keep failing as today, and forwarding to a client already in place must not change.

The transparent client is created empty and gets its target later through `SetClient`. The main port constructs it with no arguments, so there is always a stretch, however short, in which the object exists and `_Client` is null. Whether the server can already reach it in that stretch depends on when the main port registers it, which still has to be checked, but nothing in this class rules it out.

In that stretch `CommunicationEnabledNotification` and `CommunicationDisabledNotification` both start with `DbC.RequireMemberNotNull` on `_Client`. The contract fails, the failure lands on the notifying side, and the information is gone. `SetClient` only stores the reference, so the client that arrives a moment later has no hint that communication was already switched on or off.

For most callbacks here, failing is the right answer. A response such as `ExecuteTransactionsResponse` belongs to a request, and with no client there is nobody who could have made one. A notification such as `LockStateChangedNotification` carries a `ConnectionHandle`, and a client that is not attached yet has probably opened no connection. If one of those arrives early, something is wired wrongly and the contract should say so.

The two communication notifications are different. They take no handle and no request identifier; they describe a condition that holds until the opposite is reported. That condition still matters to a client attached afterwards, so I want to keep it for that client and leave the contract in place everywhere else.

One remembered value is enough. A queue of everything that came in early is the obvious alternative, but it would grow for as long as nobody calls `SetClient`, and it would walk the new client through states that are already over. Since the two notifications are opposites, a nullable bool holds all that is needed: no value means nothing is waiting, true means enabled, false means disabled.

Take an enabled notification followed by `SetClient`. Today the notification fails the contract and the client hears nothing. With the new behaviour `_PendingCommunicationState` becomes true, `SetClient` stores the client and calls its `CommunicationEnabledNotification` once, and the field goes back to null. If enabled and then disabled arrive first, both calls fail today; afterwards the value goes from true to false and the client receives only `CommunicationDisabledNotification`.

Ordering needs care, because a notification may come in on another thread while `SetClient` is handing over the stored value. If the hand-over cleared the field first and then called the client, a fresh disabled could reach the client before the older enabled did, and the client would end up believing the wrong thing. So I leave the field filled until the call to the client has returned, and anything that arrives while it is filled is recorded there too. The hand-over then looks again and delivers a value that differs from the one just sent.

If the state flips and flips back during the hand-over, the recorded value equals the one the client has just received, and I clear it without a second call. That merges notifications, which the present comment in `CommunicationEnabledNotification` says never happens, so the comment has to change. The merging is confined to the time before and during the hand-over; once nothing is pending, each notification goes straight through, one to one.

I could hold the lock while calling the client, which would make the ordering trivial. I don't want that: a handler that waits for another thread would deadlock if that thread were delivering a communication notification and stuck on the same lock. The lock therefore only covers reading and writing the fields, and the client is always called outside it. The direct path takes the lock briefly to pick its target and then calls it synchronously on the caller's thread, so an exception from the client still reaches whoever raised the notification.

The target has to be stored before the hand-over starts. A client told that communication is enabled may well send a request from inside that handler, and if the answer comes back synchronously it goes through a response method that requires `_Client`. Storing the reference only after the hand-over would turn a sensible reaction into a contract failure.

An exception thrown by the client during the hand-over now comes out of `SetClient`, which a caller will notice. If the target stayed in place with the field still filled, every later communication notification would be recorded and never delivered. So in that case I drop the target and keep the pending value: the object is waiting for a client again, and a second `SetClient` gets the state. I drop it only if it is still the client that failed, because a handler might itself have called `SetClient` with another one.

Calling `SetClient` again with a target already in place keeps its present meaning. Normally nothing is pending then, so the replacement client is stored and no notification goes out. Telling every replacement the last known state would also be conceivable, but it would produce calls on a path that is silent today, and the gap I am closing is only about states that reached nobody.

Several comments become wrong and have to follow. The one on the field says every forwarding method needs the target; the one in the constructor says any early callback fails; the one in `ExecuteTransactionsResponse` says each forwarding method checks for a target first; and the one in `LockStateChangedNotification` speaks of unsolicited notifications in general. Each should draw the line between the communication state and the rest. `SetClient` also needs a remark that it may call the client before it returns.

A test should pin down the early enabled case with exactly one call, the enabled-then-disabled case with only the disabled call, and a `SetClient` with nothing pending that makes no call at all. It should check that a lock state notification without a client still fails the contract. Two more are worth having: a client whose enabled handler triggers a disabled notification must see enabled first and disabled second, and a client that throws during the hand-over must leave the state available for the next `SetClient`.

@@ -28,10 +28,22 @@
   internal class TransparentTransactionManagementClient : TransparentBaseClient, ITransactionManagementClient
   {
     /// <summary>
-    /// Stays null until SetClient runs; every forwarding method below requires it to be set, so
-    /// SetClient must precede the first callback.
+    /// Stays null until SetClient runs; apart from the communication state notifications, every
+    /// forwarding method below requires it to be set.
     /// </summary>
     private ITransactionManagementClient _Client;
+
+    /// <summary>
+    /// Guards <see cref="_PendingCommunicationState"/> and the choice of the target for the
+    /// communication state notifications. Never held while a client is called.
+    /// </summary>
+    private readonly object _CommunicationStateLock = new object();
+
+    /// <summary>
+    /// The latest communication state which no client has received yet: true for enabled, false for
+    /// disabled, null if nothing is waiting.
+    /// </summary>
+    private bool? _PendingCommunicationState;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TransparentTransactionManagementClient"/> class.
@@ -40,7 +52,7 @@
       : base()
     {
       // Explicit null start so that a callback arriving before SetClient fails the member-not-null
-      // contract instead of forwarding anywhere.
+      // contract instead of forwarding anywhere; only the communication state is kept for later.
       _Client = null;
     }
 
@@ -48,6 +60,11 @@
     /// Sets the encapsulated <see cref="IAbstractClient"/> instance to forward all received method calls to.
     /// </summary>
     /// <param name="client">The <see cref="IAbstractClient"/> instance which should be used to forward all received method calls to.</param>
+    /// <remarks>
+    /// If the communication was reported as enabled or disabled while no client was set, the client is
+    /// notified about the latest of these states before this method returns. If the client throws
+    /// meanwhile, it is not kept and the state stays available for the next call.
+    /// </remarks>
     internal override void SetClient(IAbstractClient client)
     {
       // The target must implement the transaction management interface; a client of another
@@ -56,8 +73,108 @@
       
       // Calling SetClient again replaces the target, and later callbacks go to the new client
       // only.
-      _Client = client as ITransactionManagementClient;
-    }
+      lock (_CommunicationStateLock)
+      {
+        _Client = client as ITransactionManagementClient;
+      }
+
+      // The target is already set here, so a client which reacts with a request can get its
+      // response.
+      DeliverPendingCommunicationState();
+    }
+
+    #region Communication state
+
+    /// <summary>
+    /// Forwards a communication state to the client, or keeps it until a client can receive it.
+    /// </summary>
+    /// <param name="enabled">True if communication was enabled, false if it was disabled.</param>
+    private void ForwardCommunicationState(bool enabled)
+    {
+      ITransactionManagementClient target;
+      lock (_CommunicationStateLock)
+      {
+        // A pending value with a client set means that the hand-over is still running; it picks up
+        // the newer state, so that the client never gets an older one last.
+        if (_Client == null || _PendingCommunicationState.HasValue)
+        {
+          _PendingCommunicationState = enabled;
+          return;
+        }
+
+        target = _Client;
+      }
+
+      SendCommunicationState(target, enabled);
+    }
+
+    /// <summary>
+    /// Hands the pending communication state over to the client, including any newer state which
+    /// arrives meanwhile.
+    /// </summary>
+    private void DeliverPendingCommunicationState()
+    {
+      while (true)
+      {
+        ITransactionManagementClient target;
+        bool enabled;
+        lock (_CommunicationStateLock)
+        {
+          if (_Client == null || !_PendingCommunicationState.HasValue)
+          {
+            return;
+          }
+
+          target = _Client;
+          enabled = _PendingCommunicationState.Value;
+        }
+
+        try
+        {
+          SendCommunicationState(target, enabled);
+        }
+        catch
+        {
+          // Without a target the state stays pending for the next SetClient call.
+          lock (_CommunicationStateLock)
+          {
+            if (_Client == target)
+            {
+              _Client = null;
+            }
+          }
+          throw;
+        }
+
+        lock (_CommunicationStateLock)
+        {
+          // A different value is newer than the one just sent and is delivered by the next pass.
+          if (_PendingCommunicationState == enabled)
+          {
+            _PendingCommunicationState = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calls the notification of the client which belongs to the communication state.
+    /// </summary>
+    /// <param name="target">The client to notify.</param>
+    /// <param name="enabled">True if communication was enabled, false if it was disabled.</param>
+    private static void SendCommunicationState(ITransactionManagementClient target, bool enabled)
+    {
+      if (enabled)
+      {
+        target.CommunicationEnabledNotification();
+      }
+      else
+      {
+        target.CommunicationDisabledNotification();
+      }
+    }
+
+    #endregion Communication state
 
     #region ITransactionManagementClient Members
 
@@ -71,8 +188,8 @@
     /// <seealso cref="ITransactionManagementServer.ExecuteTransactions"/>
     public void ExecuteTransactionsResponse(int requestId, BrinoLinException result, ConnectionHandle handle, TransactionResponseBase[] transactionResponses)
     {
-      // Each forwarding method checks for a target first; the arguments, including a null result,
-      // are passed on unchanged.
+      // Apart from the communication state notifications, each forwarding method requires a target
+      // first; the arguments, including a null result, are passed on unchanged.
       DbC.RequireMemberNotNull(this, _Client);
 
       // The response is delivered synchronously on the caller's thread, so any exception from the
@@ -103,8 +220,8 @@
     /// <param name="newLockState">The new lock state.</param>
     public void LockStateChangedNotification(ConnectionHandle handle, bool newLockState)
     {
-      // Unsolicited notifications also need the target set; one arriving before SetClient fails
-      // the contract.
+      // Notifications about a connection also need the target set; one arriving before SetClient
+      // fails the contract.
       DbC.RequireMemberNotNull(this, _Client);
 
       _Client.LockStateChangedNotification(handle, newLockState);
@@ -188,11 +305,9 @@
     /// </summary>
     public void CommunicationEnabledNotification()
     {
-      // Notifications without a handle are still forwarded one to one; nothing is filtered or
-      // merged here.
-      DbC.RequireMemberNotNull(this, _Client);
-
-      _Client.CommunicationEnabledNotification();
+      // Forwarded one to one once a client is in place; until then only the latest state is kept
+      // and handed over by SetClient.
+      ForwardCommunicationState(true);
     }
 
     /// <summary>
@@ -201,9 +316,7 @@
     /// </summary>
     public void CommunicationDisabledNotification()
     {
-      DbC.RequireMemberNotNull(this, _Client);
-
-      _Client.CommunicationDisabledNotification();
+      ForwardCommunicationState(false);
     }
 
     /// <summary>
